Menu code can ask a clickable text whether the mouse is over it, but not whether the mouse has only just arrived there. Let callers detect that moment, so that one-off hover feedback can play once, without every menu remembering the previous state itself.

HandleInputClickCheck begins by setting m_clicked and m_highlighted to false, so whatever the previous call found is gone before the new check runs. That suits a question like "is the mouse over this now", but it destroys the one fact needed to recognise an arrival. CreateProfileMenuObj, for instance, calls HandleInputClickCheck on a button and then tests highlighted; anything it wanted to do once on entry would need its own memory for each button.

I want the text object to keep that memory, since it already owns the flag and knows when it is about to be cleared. Copying m_highlighted into m_wasHighlighted before the reset is enough, and a justHighlighted getter can compare the two. Making highlighted itself true for one call only would be shorter, but OptionsObj and SuboptionObj copy it into m_mouseHighlighted and probably rely on it staying true while the mouse rests on the text. A separate getter leaves them alone.

Take three successive calls with the mouse outside, inside and inside. Today the stored highlight goes false, true, true, and the second and third calls look the same to a caller. With the previous value kept, justHighlighted reads false, true, false. If the mouse leaves and returns, it reads true again. A fresh object starts with both fields false, so a mouse already inside on the first call counts as arriving, which seems right for a menu that has just opened.

The getter returns false while clickEnabled is off. The comparison uses the stored flags, so enabling a text under a resting mouse does not count as an arrival; only the stored highlight going from false to true between calls does. A second check in the same frame also consumes the arrival, and a menu that stops checking while hidden keeps its last state, so I want the comment to speak of calls and not frames. A test should pin the outside, inside, inside sequence, re-entry, and the disabled case.

@@ -23,6 +23,7 @@
         GameController m_game;
         protected bool m_highlighted;
         protected bool m_clicked;
+        bool m_wasHighlighted; //highlighted state found by the previous HandleInputClickCheck call
 
         /// <summary>
         /// Text bounds captured after each ParseText and used as the hit area while overrideBounds
@@ -57,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// True only when the latest HandleInputClickCheck call found the mouse over the text and
+        /// the call before it did not. Useful for feedback that should play once per hover.
+        /// </summary>
+        public bool justHighlighted
+        {
+            get
+            {
+                if (!clickEnabled)
+                    return false;
+                return m_highlighted && !m_wasHighlighted;
+            }
+        }
+
         public bool clicked
         {
             get
@@ -85,6 +100,8 @@
         //call it to check if the user clicked it
         public void HandleInputClickCheck()
         {
+            // Remember the last result before it is cleared, so justHighlighted can compare.
+            m_wasHighlighted = m_highlighted;
             // Both flags are reset first, so they describe only the most recent call.
             m_clicked = false;
             m_highlighted = false;
